The area editor makes it tedious to add or remove many areas at once. Add and Remove act only on the items the user has ticked, and both lists can hold up to the whole configured area range, so preparing a bulk change means ticking every entry one by one. Each list needs a single action that selects all of its entries, and that clears the selection again when everything is already selected. This makes "add all free numbers" or "remove all areas" a two-click job and makes it easy to undo a mistaken selection.

The view model keeps two lists of `SelectionItem` wrappers. `Areas` holds the configured areas and `NotExistAreas` holds the free numbers of `RangeAreas`. `Add` gathers the items of `NotExistAreas` whose `IsSelected` is true and creates one area for each. `Remove` does the same with `Areas`. The only way to drive either operation is to set `IsSelected` on individual items, which the view does through its bindings. The view model exposes `AddCommand` and `RemoveCommand` and nothing that acts on the selection as a whole. Every bulk operation therefore depends on the user ticking each row.

The need comes straight from how `NotExistAreas` is built. It holds every number from `RangeAreas.From` through `Count` numbers minus the existing ones. On a fresh configuration that is the whole range, and filling it means ticking every entry. The same holds in reverse when clearing a configuration through `Remove`.

I want one command per list, `SelectAllAreasCommand` and `SelectAllNotExistAreasCommand`, both with toggle behaviour. If any item in the list is unselected, the command selects them all. If every item is already selected, it clears them all. One button per list then works as both "select all" and "select none", which keeps the view simple. A separate pair of select and clear commands for each list would double the bindings for no real gain.

Both lists have the same shape, `ObservableCollection<SelectionItem<T>>`, so a single static generic helper can serve both. The helper is `ToggleSelectAll<T>`, and it reads `IsSelected` exactly as `Add` and `Remove` already do. That member is a boolean, since it is used directly as a `Where` predicate. It is probably settable, because the view has to write it for the current selection to work at all. That still has to be checked against `SelectionItem`. The helper changes only the selection flags and never the collections themselves. Both lists carry a custom sort on their default view, and that sort is not disturbed. The order of items in the underlying collection does not matter for this operation.

Take NotExistAreas holding 1, 3 and 5 with nothing selected. Today the user has to tick three rows before `Add` does anything. With the new command, one invocation sets all three `IsSelected` to true, and `Add` then creates areas 1, 3 and 5. Next, suppose only 3 is selected. `All` is false, so the command selects 1 and 5 as well rather than clearing 3. Finally, suppose all three are selected. `All` is true, so the command sets each `IsSelected` to false.

An empty list needs care. `All` on an empty sequence returns true, so the toggle would try to clear a selection that does not exist. That is harmless, but I return early on `Count == 0` so the intent is explicit and nothing is enumerated.

I construct the commands the same way as the existing ones, with `RelayCommand` and a lambda taking the unused parameter. The toggle is synchronous work on the UI thread, so it needs no `Task.Run` and no busy indicator. The `RelayCommand` constructor is probably an `Action<object>` overload, since the existing async lambdas compile as async void delegates against it. That also needs a quick check.

The new command properties get `protected set`, like the others. `Configuration` assignment and the existing commands keep their behaviour, and callers that only create the view model and assign `Configuration` are unaffected. The header comment describes what the class keeps in step, so I extend it with the toggle behaviour. A test should pin down three cases: a partial selection becomes a full one, a full selection becomes empty, and an empty list stays empty without error. It should also confirm that `Add` afterwards receives every free number.

@@ -2,7 +2,9 @@
  * Keeps two area lists in step with an IConfiguration: Areas holds the existing areas, and
  * NotExistAreas holds the unused numbers in RangeAreas. Setting Configuration rebuilds both lists
  * and subscribes to AreaAdded and AreaRemoved. Add and Remove only call the configuration on a
- * background task, and those events then move items between the lists.
+ * background task, and those events then move items between the lists. SelectAllAreasCommand and
+ * SelectAllNotExistAreasCommand select every item of their list, or clear the selection when every
+ * item is already selected.
  */
 namespace ConfiguratorBKU3200D.ViewModels
 {
@@ -31,6 +33,10 @@
 
         public ICommand RemoveCommand { get; protected set; }
 
+        public ICommand SelectAllAreasCommand { get; protected set; }
+
+        public ICommand SelectAllNotExistAreasCommand { get; protected set; }
+
         protected SelectableAreaSorter areaSorter = new SelectableAreaSorter();
 
         protected SelectableIntegerSorter notExistAreaSorter = new SelectableIntegerSorter();
@@ -49,6 +55,8 @@
 
             this.AddCommand = new RelayCommand(async o => await this.Add());
             this.RemoveCommand = new RelayCommand(async o => await this.Remove());
+            this.SelectAllAreasCommand = new RelayCommand(o => ToggleSelectAll(this.Areas));
+            this.SelectAllNotExistAreasCommand = new RelayCommand(o => ToggleSelectAll(this.NotExistAreas));
         }
 
         public IConfiguration Configuration
@@ -114,6 +122,24 @@
             var sourceItem = this.Areas.Where(i => i.Value.Equals(area)).Single();
             this.Areas.Remove(sourceItem);
             this.NotExistAreas.Add(new SelectionItem<int> { Value = area.Number });
+        }
+
+        /// <summary>
+        /// Selects every item of the list, or clears the selection when every item is already
+        /// selected, so one command serves both as "select all" and "select none".
+        /// </summary>
+        private static void ToggleSelectAll<T>(ObservableCollection<SelectionItem<T>> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var select = !items.All(i => i.IsSelected);
+            foreach (var item in items)
+            {
+                item.IsSelected = select;
+            }
         }
 
         private async Task Add()
